A caller of the text stream's Read cannot tell an empty message from no message at all: both give 0. A peer that sends a bare terminator therefore looks the same as a peer that has not finished sending, and a receive loop that stops at 0 may leave complete messages waiting behind the empty one. Callers need a way to ask whether a complete message is waiting, and how many bytes it holds, without consuming anything. An empty message must be distinguishable from none. What Read and Skip do and return today must stay as it is.

Read ends by decoding the bytes it copied and returning len, the number of bytes before the terminator. For a message that consists only of a terminator, len is 0. The header says that Read also returns 0 when no terminator is present, and the comment above the return admits the two cases look the same. The string does not settle it reliably either: an empty message sets it to an empty string, but a caller that passed in an empty string sees no difference.

The cost falls on whoever drains the stream. The natural loop is to call Read until it returns 0. With an empty message in front of a real one, that loop consumes the empty message, sees 0 and stops, although another complete message is already buffered. It would be picked up only when something triggers another read, which may be much later.

The direct fix would be for Read to return -1 when nothing is waiting, but that changes a result callers already get. TCPPeerBase exposes a TCPTextStream through its public StreamBuffer property, so code well away from this class may be comparing the result with 0. A separate query is safer: NextMessageLength returns the byte length of the next message, 0 for an empty one, and -1 when no complete message is there. A caller can loop while it is at least 0 and call Read each time.

Skip already has nearly the search I need. It walks the whole circular array from BufferHeadPos with a modulo and turns the first zero into a length that includes the terminator. I move that walk into a private FindTerminator, which returns the distance from the head to the zero, or -1. Skip then takes that result plus one. A zero at distance 3 still gives 4, and no zero gives 0, exactly the value len has today when the loop finds nothing. The rest of Skip stays as it is, so its results do not move. Only the wording of its summary needs a touch, since len no longer starts at 0 and stays there.

The walk covers the entire array, so it can stop on a stale zero left over from data that was already consumed. Skip copes with this by comparing len with what Skip(len) returns. The query needs an equivalent check that does not move the head, so it asks Peek for len + 1 bytes, terminator included, and reports -1 if it gets fewer. This relies on Peek returning something other than the requested count when too little is unread, which is probably so but should be checked in the base class. I prefer it to comparing head and tail positions, because equal positions do not by themselves say whether the buffer is empty or full.

Take an array of length 10 with the head at 2, the tail at 3 and a zero at index 2. Read gives an empty string and 0, and afterwards, with nothing unread, it gives 0 again. NextMessageLength finds distance 0, peeks one byte successfully and returns 0. After the message is consumed it returns -1, whether the walk finds no zero or finds a stale one that Peek cannot supply.

For wrapped data, put the head at 8, the tail at 2 and the first zero at index 1. The distance is 3, four bytes are unread, and the query returns 3. With the tail at 1 the same zero is stale, only three bytes are unread, and the answer is -1. The price is a temporary copy of the message on each query, which I accept for the sake of one consistent check.

Tests should pin those cases, that calling the query twice gives the same answer, and that the Read after it still returns the same text and length. Skip deserves a test with no zero in the array, where it must still return true without moving, and one where the only zero lies beyond the unread data, where it must still return false.

@@ -2,7 +2,8 @@
  * Reads zero-terminated UTF-8 messages out of the circular buffer. Read scans from the head for
  * the first zero byte, copies the bytes before it with Peek, consumes them plus the terminator
  * with Skip, and decodes them. If no terminator is present, it leaves the buffer untouched and
- * returns 0.
+ * returns 0. NextMessageLength looks at the waiting message without consuming it, and tells an
+ * empty message (0) from no complete message (-1).
  */
 using System;
 using System.Text;
@@ -99,26 +100,55 @@
 
 
             // Returns the length in bytes, so an empty message returns 0, the same as no message.
+            // Call NextMessageLength before Read to tell the two apart.
             buffer = Encoding.UTF8.GetString(data);
             return len;
         }
 
         /// <summary>
+        /// Returns the length in bytes, without the terminator, of the next message, or -1 when no
+        /// complete message is waiting. Nothing is consumed.
+        /// </summary>
+        public int NextMessageLength()
+        {
+            int len = FindTerminator();
+            if (len == -1)
+            {
+                return -1;
+            }
+
+            // The zero may be a stale one beyond the unread data; Peek then comes up short.
+            byte[] data = new byte[len + 1];
+            if (Peek(ref data, len + 1) != len + 1)
+            {
+                return -1;
+            }
+
+            return len;
+        }
+
+        // Distance from the head to the first zero byte in the whole array, or -1 with no zero.
+        private int FindTerminator()
+        {
+            for (int pos = 0; pos < Buffer.Length; ++pos)
+            {
+                if (Buffer[(BufferHeadPos + pos) % Buffer.Length] == 0)
+                {
+                    return pos;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Discards bytes up to and including the next zero byte found by scanning from the head.
-        /// With no zero, len stays 0 and Skip(0) returns 0, so it returns true without moving. It
+        /// With no zero, len is 0 and Skip(0) returns 0, so it returns true without moving. It
         /// returns false when the zero lies beyond the unread data.
         /// </summary>
         public bool Skip()
         {
-            int len = 0;
-            for (int pos = 0; pos < Buffer.Length; ++pos)
-            {
-                if (Buffer[(BufferHeadPos + pos) % Buffer.Length] == 0)
-                {
-                    len = pos + 1;
-                    break;
-                }
-            }
+            int len = FindTerminator() + 1;
 
             if (len != Skip(len))
             {
